When the lab result search is given a lower or an upper bound, it silently ignores every result the lab reports as a limit or a range, such as ">14.0", "<0.5" or "3-5". A value beyond the measuring limit is often the most important one, so a search for values above 9 misses exactly the patients it is meant to find. Such results should count whenever what they state settles that the bound is met, and stay out when it does not. The value returned is the lab's own text. Plain numbers and searches without bounds must behave as they do now.

The weakness sits in the value test of getPatIdsWithLabResult. As soon as useGt or useLt is set, obs.Value goes through double.TryParse, and anything that does not parse as a number hits the continue. That is right for "negative" or "see note", but it also discards text that carries perfectly usable numeric information. ">14.0" is not a number to TryParse, yet it states clearly that the measurement is above 14.

The loss is silent and leans in the worst direction. Labs write a comparison sign when a measurement runs off the scale of the instrument, so the dropped results are probably among the most extreme ones. repPage_cr passes a code, a standard and the two bounds into this search to build a report, and a patient missing from the dictionary looks the same as a patient who had no matching result. Nothing tells the user that a result was skipped because of how it was written.

Take gt "9" and lt "" with a stored value of "10.2". Today v becomes 10.2, the test v > gtVal holds, and the account gets "10.2". With the same bounds and a value of ">14.0", TryParse returns false, the observation is skipped, and the account is absent unless another observation matches. After the change ">14.0" is read as everything above 14, its lower end of 14 is above 9, and the account gets ">14.0".

The tempting short fix is to strip the sign and compare the number that remains. That gives wrong answers. ">14.0" with lt "20" would compare 14 with 20 and match, although the true measurement could be 35. "<0.5" with gt "0.2" would match as 0.5, although it could be 0.1. A report must not claim something about a patient that the result does not say, so the sign has to take part in the comparison.

I therefore want to treat each reported value as the set of numbers it can stand for, with a low end and a high end, and to say a bound is met only when all of those numbers meet it. A plain number has both ends equal. ">14.0" runs from 14 to positive infinity, "<0.5" from negative infinity to 0.5, and "3-5" from 3 to 5. A small private struct, ResultRange, carries this, and isAbove and isBelow are the only questions the search asks of it.

Whether an end belongs to the set matters at exactly one point, when it equals the bound. The search is strict today: with gt 5 a value of 5 is left out. ">5" does not include 5, so every number it covers is above 5 and it should match gt 5. ">=5" may be exactly 5, so it should not. The lowOpen and highOpen fields record this, and isAbove accepts equality only when the low end is open. The upper side mirrors it.

Plain numbers have to behave exactly as before, and this is where I want to be most careful. The reading tries the whole text as a number first, with the same number style and the same invariant culture. On success both ends are that number and both are closed, so isAbove comes down to v > gtVal and isBelow to v < ltVal. That order also keeps "-5" and "1e-5" as single numbers and stops their minus signs from being taken as range separators. Odd input such as "NaN" still fails both comparisons, because a NaN end is neither greater than, less than nor equal to anything.

For ranges the awkward part is choosing the dash. "3-5" has one, but "-5--3" has three and "1e-5-2e-5" has an exponent sign before the separator. Rather than write a grammar, I try each dash after the first character and accept the first one with a number on both sides. For "-5--3" the dash at index 2 leaves "-5" and "-3". A low end above the high end is rejected, which also disposes of something like "2020-01", where 2020 would come before 1. Blanks around the dash need no extra work, since the float style already allows them around a number.

A range is held to the same rule as a limit. "3-5" meets gt "2", because even 3 is above 2, and fails gt "4", because the measurement might be 3. It also fails gt "3", since the low end is included and the bound is strict. With gt "2" and lt "6" it meets both and is listed. Accepting a partial overlap would list patients who may not qualify, and there is no way in the returned dictionary to mark a doubtful entry.

Some notations stay out on purpose. A titre like "1:40" has no dash and no sign, so it is still dropped under a bound, as is ordinary text. A sign followed by something other than a number, such as ">high", fails too. I see no safe general reading for those, and dropping them is what happens today. A dashed identifier whose first number is the smaller would now read as a range, but it would have to be stored as the value of the very observation code being searched for, which seems unlikely.

The bounds themselves keep their meaning. A gt or lt that does not parse switches itself off, and the callers may depend on that for empty entries, so I do not extend the new notation to them. Both the bounds and the ends of a range should follow one number format, though, so the double.TryParse call with its style and culture moves into tryParseNumber, and the bounds use it as well. Their outcome is the same, because the call is the same.

What a caller will notice is more accounts in the dictionary when a bound is given, and texts such as ">14.0" among the values. There is a second effect: since a later match overwrites an earlier one, a patient whose plain "10.2" is followed by a matching ">14.0" now gets ">14.0" instead. I think that is right, as the documentation promises the last matching value. An unbounded search already returns any text, so the report probably copes with this, but whether it parses these values again still has to be checked.

The conditions around the value test need no change. The coding system is checked before it, the flag check follows it, and the range reading runs only when at least one bound is in force. The signature and the type of the returned dictionary stay as they are, so repPage_cr compiles unchanged. The comments do need attention: the one inside the block says that a value that is not a number drops the observation, which stops being true, and the summary should state the rule for limits and ranges.

A test should pin the boundary cases, since that is where a slip would hide. With gt "14", ">14" matches while ">=14" and "14" do not; with lt "0.5", "<0.5" matches and "<=0.5" does not. ">14" with gt "9" and lt "20" must stay out, and so must "<0.5" with gt "0.2". "3-5", "3 - 5" and "-5--3" should each be tried against a bound just outside and one inside the range. An empty value, a value of blanks and a lone ">" must be skipped without an exception. Finally, a few plain numbers and one search with no bounds should confirm that today's results hold.

@@ -4,7 +4,9 @@
  * and shows it without blocking. OnFormClosed resets current when that window closes by itself.
  * The constructor passes the account and provider to the orders list and applies the program
  * colours. getPatIdsWithLabResult is a separate static search over the stored lab result files
- * that returns, for each matching account, the value of a matching observation.
+ * that returns, for each matching account, the value of a matching observation. Its bounds are
+ * tested against a ResultRange, so results reported as a limit (">14.0") or as a range ("3-5")
+ * take part like plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
     public class EHRForm : Form
     {
         public enum DisplayType { All, MedRec, recOutside }
+
+        /// <summary>
+        /// The numbers a reported lab value can stand for, from low to high. An open end is not
+        /// itself one of them: ">14" starts just above 14, while ">=14" starts at 14.
+        /// </summary>
+        private struct ResultRange
+        {
+            private readonly double low;
+            private readonly bool lowOpen;
+            private readonly double high;
+            private readonly bool highOpen;
+
+            private ResultRange(double low, bool lowOpen, double high, bool highOpen)
+            {
+                this.low = low;
+                this.lowOpen = lowOpen;
+                this.high = high;
+                this.highOpen = highOpen;
+            }
+
+            public static ResultRange between(double low, double high)
+            {
+                return new ResultRange(low, false, high, false);
+            }
+
+            public static ResultRange above(double limit, bool inclusive)
+            {
+                return new ResultRange(limit, !inclusive, double.PositiveInfinity, false);
+            }
+
+            public static ResultRange below(double limit, bool inclusive)
+            {
+                return new ResultRange(double.NegativeInfinity, false, limit, !inclusive);
+            }
+
+            /// <summary>
+            /// True when every number of the range is strictly above the bound.
+            /// </summary>
+            public bool isAbove(double bound)
+            {
+                return low > bound || (lowOpen && low == bound);
+            }
+
+            /// <summary>
+            /// True when every number of the range is strictly below the bound.
+            /// </summary>
+            public bool isBelow(double bound)
+            {
+                return high < bound || (highOpen && high == bound);
+            }
+        }
 
         /// <summary>
         /// The open window, or null. Only show sets it; clear and the window's own OnFormClosed
@@ -92,7 +145,9 @@
         /// The patients with a lab result of the code (in the coding system standard, when
         /// given) observed between start and end, whose value is above gt and below lt (when
         /// given) and whose flag is one of flags (comma or semicolon separated, when given). The
-        /// value is the patient's last matching result value.
+        /// value is the patient's last matching result value, as the lab reported it. A result
+        /// given as a limit (">14.0") or as a range ("3-5") meets a bound only when every number
+        /// it can stand for does.
         /// </summary>
         public static Dictionary<int, string> getPatIdsWithLabResult(NORMETOAdmin admin, string code, string standard, string gt, string lt,
             string flags, DateTime? start, DateTime? end, out AuditLog_RecordAction.AddWrapper alAddWrap)
@@ -106,8 +161,9 @@
             double gtVal, ltVal;
             // A bound that does not parse as an invariant-culture number, null or empty included,
             // is switched off instead of failing; gt "5.5" with lt "" keeps only values above 5.5.
-            bool useGt = double.TryParse(gt, NumberStyles.Float, CultureInfo.InvariantCulture, out gtVal);
-            bool useLt = double.TryParse(lt, NumberStyles.Float, CultureInfo.InvariantCulture, out ltVal);
+            // Limits and ranges are only understood in the results, not in the bounds.
+            bool useGt = tryParseNumber(gt, out gtVal);
+            bool useLt = tryParseNumber(lt, out ltVal);
             List<string> flagList = new List<string>();
             // Flags split on commas and semicolons, then trimmed and upper-cased, so " h; L"
             // matches stored flags "H" and "l".
@@ -130,23 +186,74 @@
                         if (!string.IsNullOrEmpty(standard) && !string.Equals(obs.ObsID.CodingSystem, standard, StringComparison.OrdinalIgnoreCase)) continue;
                         if (useGt || useLt)
                         {
-                            double v;
-                            // While a bound is in force, a value that is not a number drops the
-                            // observation. Both bounds are strict, so with gt 5 a value of 5 is
-                            // left out.
-                            if (!double.TryParse(obs.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-                            if (useGt && !(v > gtVal)) continue;
-                            if (useLt && !(v < ltVal)) continue;
+                            ResultRange range;
+                            // While a bound is in force, a value that is no number, limit or
+                            // range drops the observation. Both bounds are strict, so with gt 5
+                            // a value of 5 is left out. ">5" matches gt 5, but never an lt bound,
+                            // because it does not say how high the result really is.
+                            if (!tryParseResultRange(obs.Value, out range)) continue;
+                            if (useGt && !range.isAbove(gtVal)) continue;
+                            if (useLt && !range.isBelow(ltVal)) continue;
                         }
                         // When flags are given, an observation with no flag never matches.
                         if (flagList.Count > 0 && (obs.Flag == null || !flagList.Contains(obs.Flag.Trim().ToUpperInvariant()))) continue;
                         // The key is the file's account, so a later match for the same patient
-                        // overwrites the earlier value and each patient appears once.
+                        // overwrites the earlier value and each patient appears once. The text is
+                        // kept as reported, so it can be ">14.0" even with a bound in force.
                         ret[file.acctid] = obs.Value;
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a number in the one format used for search bounds and lab values.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a lab value given as a plain number, as a limit or as a range. False when the
+        /// text is none of these.
+        /// </summary>
+        private static bool tryParseResultRange(string text, out ResultRange range)
+        {
+            range = new ResultRange();
+            double number;
+            // The plain number comes first, so the minus signs of "-5" and "1e-5" are never taken
+            // for the dash of a range.
+            if (tryParseNumber(text, out number))
+            {
+                range = ResultRange.between(number, number);
+                return true;
+            }
+            if (text == null) return false;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+
+            if (text[0] == '<' || text[0] == '>')
+            {
+                bool inclusive = text.Length > 1 && text[1] == '=';
+                if (!tryParseNumber(text.Substring(inclusive ? 2 : 1), out number)) return false;
+                range = text[0] == '>' ? ResultRange.above(number, inclusive) : ResultRange.below(number, inclusive);
+                return true;
+            }
+
+            // The separating dash is the first one with a number on both sides, which also reads
+            // "-5--3" correctly.
+            for (int dash = text.IndexOf('-', 1); dash > 0; dash = text.IndexOf('-', dash + 1))
+            {
+                double low, high;
+                if (!tryParseNumber(text.Substring(0, dash), out low)) continue;
+                if (!tryParseNumber(text.Substring(dash + 1), out high)) continue;
+                if (!(low <= high)) return false;
+                range = ResultRange.between(low, high);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
